The help launcher only looks for the localized CHM in culture folders directly under the application directory. Installs that put the help content in its own "driverprofiler" folder under the application directory therefore get "help topic not found", even though the file is there. Help lookup should also check that folder for each culture and keep the same culture fallback order. A file in the current layout should still be found as before.

Today GetLocalizedHelpFilePath takes the UI culture and walks up its parents. For each culture it calls GetCultureSpecificFile with the executing directory, which probes `<execDir>\<culture>\drvcfg.chm`. It stops at the first hit or after the invariant culture. The class already declares ChmHelpFolderName as "driverprofiler", but the search never uses it. When the help content is installed in that subfolder, every probe misses, GetHelpFilePath returns an empty string, and LaunchHelp shows the not-found message box.

I can add the subfolder in two ways. One is a second full culture walk after the first. The other probes both locations inside the existing loop, once per culture. I prefer the per-culture version because a more specific culture should win over a less specific one, whatever folder it is in. With a second walk, a neutral `<execDir>\de\drvcfg.chm` would beat `<execDir>\driverprofiler\de-DE\drvcfg.chm` for a de-DE user, which is the wrong choice. Within one culture the executing directory is still probed first, so every layout that works today without a help file in the subfolder resolves to exactly the same path.

GetCultureSpecificFile and CreatePath need no change. I only pass them a different base directory, built once with Path.Combine from the executing directory and the folder constant. System.IO is already imported. The one catch is the relative form: CreatePath returns the path relative to whatever base it was given, so a hit in the subfolder comes back as `de-DE\drvcfg.chm` and loses the folder. For UriKind.Relative I prefix the folder name, using the same `{0}\{1}` format CreatePath uses. I avoid Path.Combine here because for the invariant culture the relative result starts with a backslash, and Path.Combine would discard the folder as rooted. LaunchHelp asks for an absolute path, so the relative branch only matters to future callers, but it should still be correct. The method comment and the filename param doc describe only the executing directory, so both need updating.

Take a de-DE user with the file only at `<execDir>\driverprofiler\de-DE\drvcfg.chm`. Today the loop probes `<execDir>\de-DE\drvcfg.chm`, `<execDir>\de\drvcfg.chm` and `<execDir>\\drvcfg.chm`, all miss, and the result is string.Empty. With the new lines, the second probe of the first iteration finds `<execDir>\driverprofiler\de-DE\drvcfg.chm` and returns it. If the file is instead at `<execDir>\en-US\drvcfg.chm` for an en-US user, both versions return it on the very first probe.

Tests should cover: a file only in the subfolder is found; the root wins when both locations hold the same culture; a more specific culture in the subfolder beats a parent culture at the root; and a relative request for a subfolder hit includes the folder name. The invariant case should also be checked: the file directly inside the subfolder should come back absolute as `<execDir>\driverprofiler\\drvcfg.chm` and relative as `driverprofiler\\drvcfg.chm`.

@@ -260,14 +260,14 @@
         /// <summary>
         /// Returns the localized help file path or empty if not found.
         /// </summary>
-        /// <param name="filename">The CHM file to search for in the executing directory.</param>
+        /// <param name="filename">The CHM file to search for in the executing directory or its help folder.</param>
         /// <returns>Localized Path of the chm HELP file.</returns>
         private string GetLocalizedHelpFilePath(string filename, UriKind kind)
         {
             // Steps for Searching:
             // 1) <Executing Directory>\<UICulture Name>
-            // 2) <Executing Directory>\<UICulture Name (Parent)>
-            // ...  Repeat 1&2 in loop until the invariant culture was tried or the file is found.
+            // 2) <Executing Directory>\<Help Folder Name>\<UICulture Name>
+            // 3) Repeat 1&2 with the parent culture in loop until the invariant culture was tried or the file is found.
 
             Log.Enter();
             Log.Msg(LogLevel.Verbose, "kind={0}", new object[] { kind });
@@ -279,16 +279,34 @@
             string executingDirectory = GetExecutingDirName();
             Log.Msg(LogLevel.Verbose, "executingDirectoryName = '{0}'.", new object[] { executingDirectory });
 
+            // Get the dedicated help folder beneath the executing directory.
+            string helpFolderDirectory = Path.Combine(executingDirectory, ChmHelpFolderName);
+            Log.Msg(LogLevel.Verbose, "helpFolderDirectory = '{0}'.", new object[] { helpFolderDirectory });
+
             // Get our current culture.
             CultureInfo currentCulture = GetCurrentCulture();
             Log.Msg(LogLevel.Verbose, "Current Culture = '{0}'.", new object[] { currentCulture.Name });
 
             while (!isRoot)
             {
-                // Search for a file in that directory.
+                // Search for a file in the executing directory first.
                 fileToFind = GetCultureSpecificFile(executingDirectory, currentCulture, filename, kind);
                 if (fileToFind != string.Empty)
                 {
+                    Log.Exit("Success! File found: {0}.", new object[] { fileToFind });
+                    return fileToFind;
+                }
+
+                // Then search the help folder for the same culture.
+                fileToFind = GetCultureSpecificFile(helpFolderDirectory, currentCulture, filename, kind);
+                if (fileToFind != string.Empty)
+                {
+                    // Relative paths must stay relative to the executing directory.
+                    if (kind == UriKind.Relative)
+                    {
+                        fileToFind = String.Format(@"{0}\{1}", ChmHelpFolderName, fileToFind);
+                    }
+
                     Log.Exit("Success! File found: {0}.", new object[] { fileToFind });
                     return fileToFind;
                 }
